A tap, double tap or long press can crash the day, week and work-week views. This happens when the native hit indices no longer match the current visual data: a container that has scrolled out, a column or an appointment position out of range. Such gestures should still raise the event, carrying whatever part of the hit can be resolved, instead of throwing from inside a native callback.

ConvertHitInfoToEventArgs takes the indices that the native hit test packed into hitInfo.Indices and resolves them against the element's visual data. It finds the container with BinarySearch over AllDayCellContainers, CellContainers or Weeks, keyed by LogicalIndex, and indexes the list with the result straight away. It then indexes result.Cells with the polled column, and for a non-all-day appointment it indexes result.Appointments with the polled position. Nothing checks any of these indices. The native side and the managed visual data change at different moments. A scroll navigates and swaps containers through RequestContainers, and an ApplyChanges can rebuild the data. So a gesture can carry a logical index whose container is gone, or a position past the end of a list that has since shrunk. A search miss probably returns a negative value, and the indexer then throws. Because the call arrives through the Java-bound delegate, the exception surfaces in native code and probably takes the app down.

The method already has a graceful answer for hits it cannot interpret. Anything that is neither a cell nor an appointment, and any visual data type it does not know, returns point-only SchedulerGestureEventArgs. The all-day appointment branch uses SingleOrDefault and falls back to point plus interval when the id is unknown. I want the same graded fallback everywhere. If the container or column cannot be resolved, the args carry only the point. If the appointment position cannot be resolved, aptVm becomes null, and the existing null check returns point plus interval. I prefer this to catching exceptions around the whole method, because a catch would also hide real faults and would drop the interval even when only the appointment is stale.

For the bounds I compare each index against the LINQ Count() of the list it indexes. A negative index and one at or past the end both count as a miss, so the check works whatever BinarySearch returns on failure. It also works whether the collections are lists or arrays, and System.Linq is already imported. The checks cover the two day-view branches, the month branch and the appointment position. The all-day container branch reads no column, so only its container index needs guarding. The polling order of hitInfo.Indices stays the same, and so does every successful result.

Take a Cell hit with indices 7, 1 when CellContainers hold logical indices 3 to 6. Today the search misses and CellContainers[index] throws before Tap is raised. With the checks, Tap is raised with args holding only the point. Take an Appointment hit 5, 2, 4 where container 5 has two appointments. Today Appointments[4] throws. Afterwards the args carry the point and the interval of cell 2, with no appointment.

A test should send Tap through a connected wrapper with a stale logical index and with an out-of-range appointment position, and assert that the event fires with the reduced args and that nothing throws. A valid hit such as 5, 2, 0 should still yield cell 2 of container 5 and its first appointment.

@@ -237,21 +237,33 @@
 			if (vd is DayViewVisualData dayVisualData) {
 				if (allDayHit) {
 					var index = dayVisualData.AllDayCellContainers.BinarySearch((int)logicalIndex, (vm) => vm.LogicalIndex);
+					// A container that is no longer in the visual data reports only the point.
+					if (index < 0 || index >= dayVisualData.AllDayCellContainers.Count())
+						return new SchedulerGestureEventArgs(point);
 					result = dayVisualData.AllDayCellContainers[index];
 					// An all-day container supplies its own Interval as the cell interval, and no
 					// column index is read.
 					cellInterval = result.Interval;
 				} else {
 					var index = dayVisualData.CellContainers.BinarySearch((int)logicalIndex, (vm) => vm.LogicalIndex);
+					if (index < 0 || index >= dayVisualData.CellContainers.Count())
+						return new SchedulerGestureEventArgs(point);
 					result = dayVisualData.CellContainers[index];
 					var columnIndex = (int)hitInfo.Indices.Poll();
+					// A column outside the container's cells also reports only the point.
+					if (columnIndex < 0 || columnIndex >= result.Cells.Count())
+						return new SchedulerGestureEventArgs(point);
 					cellInterval = result.Cells[columnIndex].Interval;
 				}
 			}else if(vd is MonthViewVisualData monthVisualData) {
 				var index = monthVisualData.Weeks.BinarySearch((int)logicalIndex, (vm) => vm.LogicalIndex);
+				if (index < 0 || index >= monthVisualData.Weeks.Count())
+					return new SchedulerGestureEventArgs(point);
 				result = monthVisualData.Weeks[index];
 				var columnIndex = (int)hitInfo.Indices.Poll();
-				cellInterval = result.Cells[columnIndex].Interval;				
+				if (columnIndex < 0 || columnIndex >= result.Cells.Count())
+					return new SchedulerGestureEventArgs(point);
+				cellInterval = result.Cells[columnIndex].Interval;
 			}else {
 				return new SchedulerGestureEventArgs(point);
 			}
@@ -264,7 +276,9 @@
 					// cell.
 					aptVm = result.Appointments.SingleOrDefault(aptVm => aptVm.Id == id);
 				}else {
-					aptVm = result.Appointments[(int)hitInfo.Indices.Poll()];
+					var aptIndex = (int)hitInfo.Indices.Poll();
+					// A position outside the container's appointments reports only the cell.
+					aptVm = (aptIndex >= 0 && aptIndex < result.Appointments.Count()) ? result.Appointments[aptIndex] : null;
 				}
 				// If no appointment matches, the args fall back to the point and interval only.
 				if (aptVm != null)
